The cup driver gives no way to find out which presses exist or what words they take. An unknown word only produces "there is no button …". A wrong tournament type, match result or team name fails with a bare parse or lookup error that does not list the accepted choices. Someone scripting a run has to read the source to learn them.

I want a help press. It should list every button with its words. Given a button's name, it should also list the values that button's words accept. It must leave the cup exactly as it was.

Press dispatches on the first word of a line through a switch with nine cases: cup, result, play, playoff, next, continue, stats, finish and delete. Anything else falls into the default branch, which throws an ArgumentException saying "there is no button" plus the word. Main catches every exception, prints "Cannot take" with the line and the message, and then shows the screens. So today the line "help" produces `Cannot take "help": there is no button help`, followed by the usual Match, Group, Events, CupMarker and Statistics lines. Nothing in the program tells the person at the keyboard what they could have typed.

Several buttons take typed words. cup takes a TournamentType and a team short name. result takes a MatchResult. finish takes a TournamentResult. stats takes three integers. For the enums, Parse lets Enum.Parse throw on an unknown name, and its IsDefined check turns numbers outside the enum into "9 is not a MatchResult". For the team, cup checks the short names loaded from "ActiveTeams/" and throws "there is no team" with the word. Each of those messages says what was wrong but never what would have been right. That is the gap: the valid values live in enums and resources the user cannot see from the console.

I want one discoverable entry point: a help press. On its own it prints every button with its usage and a short description. With a button's name, "help cup" for instance, it prints that button's line and then the values its words accept. For cup, the tournament names come from Enum.GetNames over TournamentType and the team short names come from the same Resources.LoadAll<Team>("ActiveTeams/") call the cup case already makes. For result and finish, the names come from MatchResult and TournamentResult respectively. For stats it just says the three words are whole numbers.

The button list has to live somewhere. Press's switch is the real source of truth, but a switch cannot be enumerated. I consider deriving usages by reflection or attributes, but that is far heavier than a driver needs. A plain static array of small records, one per button, holding name, usage and description, kept in the same order as the switch, is easy to read and easy to keep in step when a button is added. I add a tiny private sealed class with three readonly fields rather than a string[][], so the fields have names. I avoid tuples because the rest of the file sticks to older C# constructs. The class sits at the end of Program, and the array goes at the top of the class with a summary saying it is the list help prints. Help itself is listed in the array too, so "help help" works.

Accepted values belong in their own iterator, AcceptedValues, which switches on the button name and yields one line per word. Buttons with no words, such as play, next or delete, yield nothing. That keeps Help short. It filters the array by name, or takes all rows when no name is given, and prints each usage. Only when a name was given does it go on to print the accepted values, indented one level deeper. Listing team names for every plain "help" would load the ActiveTeams resources for no reason and flood the output.

An unknown name after help, such as "help fly", should behave like an unknown button. Help throws an ArgumentException with the same "there is no button" wording, so Main reports it exactly as it reports "fly" on its own. Extra words after the name are ignored, the same as every other press ignores trailing words.

Help must not touch the cup. The case in Press only calls Help, which only writes to the console. Press still reads scene.Cup into locals before the switch, as it does for every press, but help never calls anything on it. Main is not changed, so after "help" the screens are shown as after any other press. The Events line stays empty because nothing fired, and CupMarker and the statistics are unchanged. I note in a comment on the new case that the screens still follow, so the output shape does not surprise anyone.

As an example, take the input "help" on a fresh run. Today it prints the echo, the Cannot-take line with "there is no button help", and the screens. Afterwards it prints the echo, the "Buttons:" heading, and ten lines starting "  cup <tournament> <team>: starts a new cup…" and ending "  help [button]: lists the buttons…". The screens follow with no error line.

For "help result", today's output is the same no-button error. Afterwards it prints "  result <result>: saves the result of the current match", then "    result: " followed by the MatchResult names joined with ", ", then the screens. "help stats" gives its usage line and "    shots, goals, missed: whole numbers".

Enum.GetNames lists names only. Parse also accepts the numeric form of a defined value, so the list is the readable subset of what is accepted, not the whole of it. I think that is the right thing to show; numbers are an accident of Enum.Parse, not something to advertise. If an enum ever has two names for one value, both appear, which is still true to what Parse takes.

Nothing else changes. Render, Parse and Show are untouched. The default branch keeps its exact message. The cup case keeps its team check and its "there is no team" text. Existing callers that use Program.Render on views and Program.Press with lines behave exactly as before, because every existing word still reaches the same case. The only new word is "help", which used to throw and now prints. The header comment and the class summary both describe what a press does, so I extend them to mention help and that it leaves the cup alone.

For tests, Press can be driven directly. "help" should not throw and should leave scene.Events empty and Cup.Statistics unchanged. "help fly" should throw an ArgumentException whose message is "there is no button fly". After "help cup" the cup state should match what it was before. A test capturing Console output could also check that "help result" lists every name from Enum.GetNames(typeof(MatchResult)). Finally, a test should check that every name in the button list is accepted by Press without reaching the default branch, so the list and the switch cannot drift apart silently.

@@ -4,7 +4,9 @@
  * then calls Show to print the views. A press that throws is reported by its message, and the
  * screens are shown anyway. Show prints the match view, the user's group rows, each play-off round
  * with a shown, non-empty match, and the Cup events fired since the last show. It also copies
- * Cup.Statistics into the statistics view's texts before printing them.
+ * Cup.Statistics into the statistics view's texts before printing them. The help press only prints:
+ * on its own it lists every button with its words, and with a button's name it also lists the
+ * values that button's words accept. The cup is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,28 @@
 
 /// <summary>
 /// Stands in for the engine running the cup scene: each line on standard input is one press on the cup screens,
-/// and after it the program prints what the screens show.
+/// and after it the program prints what the screens show. "help" lists the presses it knows.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The buttons Press knows, in the order help lists them, with the words each takes.
+    /// </summary>
+    private static readonly Button[] Buttons =
+    {
+        new Button("cup", "cup <tournament> <team>",
+            "starts a new cup of that tournament type for the team with that short name"),
+        new Button("result", "result <result>", "saves the result of the current match"),
+        new Button("play", "play", "plays the user team's group match"),
+        new Button("playoff", "playoff", "starts the play-off"),
+        new Button("next", "next", "goes to the next play-off stage"),
+        new Button("continue", "continue", "continues the cup"),
+        new Button("stats", "stats <shots> <goals> <missed>", "adds the numbers to the cup statistics"),
+        new Button("finish", "finish <result>", "sets the cup result and saves the cup features"),
+        new Button("delete", "delete", "deletes the cup"),
+        new Button("help", "help [button]", "lists the buttons, or one button with the values its words accept")
+    };
+
     public static void Main()
     {
         CupScene scene = new CupScene();
@@ -95,8 +115,55 @@
             case "delete":
                 competition.DeleteCompetition();
                 break;
+            case "help":
+                // Help only prints; nothing on the cup changes, and Main still shows the screens after it.
+                Help(words.Length > 1 ? words[1] : null);
+                break;
             default:
                 throw new ArgumentException("there is no button " + words[0]);
+        }
+    }
+
+    /// <summary>
+    /// Prints every button, or only the named one followed by the values its words accept; the cup is left as it was.
+    /// </summary>
+    private static void Help(string name)
+    {
+        Button[] buttons = Buttons.Where(v => name == null || v.Name == name).ToArray();
+        // An unknown name is reported like an unknown button.
+        if (buttons.Length == 0)
+            throw new ArgumentException("there is no button " + name);
+        if (name == null)
+            Console.WriteLine("Buttons:");
+        foreach (Button button in buttons)
+            Console.WriteLine("  " + button.Usage + ": " + button.Description);
+        if (name == null)
+            return;
+        foreach (string values in AcceptedValues(name))
+            Console.WriteLine("    " + values);
+    }
+
+    /// <summary>
+    /// One line per word of the button, naming the values Press takes for it; nothing for a button without words.
+    /// </summary>
+    private static IEnumerable<string> AcceptedValues(string name)
+    {
+        switch (name)
+        {
+            case "cup":
+                yield return "tournament: " + string.Join(", ", Enum.GetNames(typeof(TournamentType)));
+                yield return "team: " + string.Join(", ",
+                    Resources.LoadAll<Team>("ActiveTeams/").Select(v => v.Model.ShortName).ToArray());
+                break;
+            case "result":
+                yield return "result: " + string.Join(", ", Enum.GetNames(typeof(MatchResult)));
+                break;
+            case "finish":
+                yield return "result: " + string.Join(", ", Enum.GetNames(typeof(TournamentResult)));
+                break;
+            case "stats":
+                yield return "shots, goals, missed: whole numbers";
+                break;
         }
     }
 
@@ -166,4 +233,21 @@
                           ", goals " + statisticsView.GoalsValue.text);
         Console.WriteLine();
     }
+
+    /// <summary>
+    /// One button as help lists it: the first word Press takes, the words it needs and what it does.
+    /// </summary>
+    private sealed class Button
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly string Description;
+
+        public Button(string name, string usage, string description)
+        {
+            Name = name;
+            Usage = usage;
+            Description = description;
+        }
+    }
 }
